The shared status check in the messaging tests only knows one expectation: a send to "tel:+1001" then "tel:+999", giving Delivered then DeliveryImpossible. Its own comment says statuses come back in destination order with the "tel:" prefix stripped, but no test sends the recipients in any other order, so a server that always lists known subscribers first would pass. The MMS test never checks the returned addresses, and single-recipient sends never check their status. The check should accept any expected addresses and statuses in destination order, and the tests should cover those cases on both manager APIs.

Today every status check in this class except the MMS one goes through AssertStatuses, which compares the returned EndUserAddress values with the fixed array "+1001", "+999" and the Status values with Delivered, DeliveryImpossible. That suits the two-recipient sends that use it, because they all pass "tel:+1001" first and "tel:+999" second. The doc comment above the helper also states a rule: statuses come back in the order of the destinations, with "tel:" stripped from each address.

That rule is never really tested. Every send lists the known subscriber first, and that is also the Delivered-first order. A server that sorts its statuses, or that puts delivered recipients before failed ones, would produce exactly "+1001", "+999" and Delivered, DeliveryImpossible, and every test would pass. The ordering claim only has teeth if some send puts the unknown subscriber first.

The root cause is that the expectation lives inside the helper with no way to vary it. The MMS test shows the cost. It sends to "tel:7002" and "tel:+999", so the fixed helper cannot be used, and the test falls back to comparing only the Status values. The addresses for that send, including whether the prefix is stripped from an activation number, are not checked at all. The single-part send in SmsWithResultCountsItsParts has the same gap: it checks Count and nothing about delivery.

The change I want is a second form of the helper that takes the expected addresses and expected statuses as two arrays, both in destination order. The existing AssertStatuses(s) stays and delegates to it with the same two arrays it compares today, so every current caller checks exactly what it checks now. The new form first asserts that the two expected arrays have the same length. That only guards against a mistake in a test, where a missing status would otherwise show up as a confusing failure.

I considered a single array of address and status pairs, but tuple syntax or a small local type would add more than this file needs. The two parallel arrays also mirror how the original helper is written, with one Assert.Equal for addresses and one for statuses. Another option was to pass the destination array and derive the expected addresses by stripping "tel:" inside the helper. That would make the helper repeat the behaviour it is meant to check, so the stripped addresses are written out literally instead.

For ordering I add a test that sends to "tel:+999" then "tel:+1001" from "tel:7001". Under the present helper that send cannot be checked at all, since the helper insists on "+1001" first. With the new form the expectation is "+999", "+1001" and DeliveryImpossible, Delivered. A server that lists delivered recipients first would return "+1001" first and fail at the address comparison. I run it for a plain SmsMessage and for a LogoMessage. The logo is there because the existing test says logos go out on the same port as SMS, and the ordering promise should hold there too.

A second new test sends an SmsMessage to "tel:+999" alone and expects exactly one status, address "+999", DeliveryImpossible. This covers the case where the array has length one and the one recipient fails. An implementation that dropped failed recipients, or that padded the list, would be caught here. The delivered single-recipient case comes from the existing "short" send in SmsWithResultCountsItsParts. I keep its SendResult in a local instead of reading Count inline. The Count of 1 is still asserted, and its statuses are then checked as "+1001" and Delivered.

The MMS test gets the full check in place of the status-only one. The expected addresses are "7002" and "+999", with Delivered and DeliveryImpossible as before. This is strictly sharper: the status comparison is the same, and the address comparison is new. I also extend the comment next to it, since it should now say that both addresses come back without the prefix. The claim that the prefix is stripped from activation numbers as well as subscriber numbers follows from the helper's own doc comment, which says "each address". If the server treated activation numbers differently, this test is where it would show.

For MessageManagerImpl, the route-based API, the existing test sends in the usual order and reuses AssertStatuses(s). I add a second send on the same manager with the destinations reversed and check "+999", "+1001" against DeliveryImpossible, Delivered, read through getMessageDeliveryStatus("route", ...). I also assert that the two string ids differ. The statuses are looked up by id, and if both sends came back with the same id, the reversed expectation could be met by the wrong message's record. Two separate sends getting distinct ids is a fair thing to pin.

Edge cases I leave alone. Duplicate destinations would need a decision about whether the server collapses them, and nothing in the current tests says what it should do. Passing an empty destination array probably faults on the server, but the exception type is not established anywhere in the tests, so guessing it would be inventing behaviour. Receiving behaviour and part counts are untouched. The new sends go out from "tel:7001" to subscriber numbers, not to an activation number, so they store nothing under REG-1 or REG-2. That means they cannot disturb the receive tests, which expect exactly one stored message via Single().

The class-level comment at the top describes AssertStatuses as the shared two-recipient expectation. I extend it to mention that the helper can also take any expected addresses and statuses, and that the tests use this to check destination order. Otherwise the summary would leave out the new coverage. The doc comment on the original helper stays as it is, since that overload's behaviour is unchanged, and the new overload gets its own short comment saying both arrays follow destination order.

Nothing outside the test class relies on these helpers, which are private statics. The public test methods that exist keep their names, so test filters that target them still work. All calls in the new code are calls the file already makes in the same shape: sendMessage with a Message, a destination array, a sender, Priority.NORMAL and null, plus sendMessageWithResult, and getMessageDeliveryStatus on both managers. No import changes are needed, since Linq and Xunit are already in use.

@@ -2,8 +2,10 @@
  * Sends SMS, logo, ring tone, MMS and WAP push through MessageManager2Impl and checks delivery
  * status and part counts. It also checks how messages addressed to an activation number are stored
  * under its registration. AssertStatuses holds the shared expectation for a two-recipient send:
- * one known and one unknown subscriber. The last test repeats a send through MessageManagerImpl
- * with route credentials.
+ * one known and one unknown subscriber. Its other form takes any expected addresses and statuses
+ * in destination order, which lets the tests check that order with the recipients swapped and
+ * check single-recipient sends. The last test repeats a send through MessageManagerImpl with
+ * route credentials.
  */
 using System;
 using System.Linq;
@@ -35,8 +37,18 @@
 		/// </summary>
 		static void AssertStatuses(DeliveryStatusInfo[] s)
 		{
-			Assert.Equal(new[] { "+1001", "+999" }, s.Select(x => x.EndUserAddress).ToArray());
-			Assert.Equal(new[] { Status.Delivered, Status.DeliveryImpossible }, s.Select(x => x.Status).ToArray());
+			AssertStatuses(s, new[] { "+1001", "+999" }, new[] { Status.Delivered, Status.DeliveryImpossible });
+		}
+
+		/// <summary>
+		/// Checks the statuses against the expected addresses and statuses, both given in the
+		/// order of the destinations that were sent to.
+		/// </summary>
+		static void AssertStatuses(DeliveryStatusInfo[] s, string[] addresses, Status[] statuses)
+		{
+			Assert.Equal(addresses.Length, statuses.Length);
+			Assert.Equal(addresses, s.Select(x => x.EndUserAddress).ToArray());
+			Assert.Equal(statuses, s.Select(x => x.Status).ToArray());
 		}
 
 		[Fact]
@@ -55,13 +67,34 @@
 		}
 
 		[Fact]
+		public void StatusesFollowTheOrderOfTheDestinations()
+		{
+			// The unknown subscriber comes first here, so its status must come first too rather
+			// than the known subscriber's.
+			foreach (Message m in new Message[] { new SmsMessage("hello"), new LogoMessage(new byte[] { 1, 2, 3 }, Format.Ems) })
+			{
+				MessageId id = mm.sendMessage(m, new[] { "tel:+999", "tel:+1001" }, "tel:7001", Priority.NORMAL, null);
+				AssertStatuses(mm.getMessageDeliveryStatus(id), new[] { "+999", "+1001" }, new[] { Status.DeliveryImpossible, Status.Delivered });
+			}
+		}
+
+		[Fact]
+		public void SingleUnknownRecipientGetsASingleStatus()
+		{
+			MessageId id = mm.sendMessage(new SmsMessage("hello"), new[] { "tel:+999" }, "tel:7001", Priority.NORMAL, null);
+			AssertStatuses(mm.getMessageDeliveryStatus(id), new[] { "+999" }, new[] { Status.DeliveryImpossible });
+		}
+
+		[Fact]
 		public void SmsWithResultCountsItsParts()
 		{
 			// 200 characters are expected to need two parts, while "short" fits in one.
 			SendResult r = mm.sendMessageWithResult(new SmsMessage(new string('x', 200)), new[] { "tel:+1001", "tel:+999" }, "tel:7001", Priority.NORMAL, null);
 			Assert.Equal(2, r.Count);
 			AssertStatuses(mm.getMessageDeliveryStatus(r.MessageId));
-			Assert.Equal(1, mm.sendMessageWithResult(new SmsMessage("short"), new[] { "tel:+1001" }, "tel:7001", Priority.NORMAL, null).Count);
+			SendResult one = mm.sendMessageWithResult(new SmsMessage("short"), new[] { "tel:+1001" }, "tel:7001", Priority.NORMAL, null);
+			Assert.Equal(1, one.Count);
+			AssertStatuses(mm.getMessageDeliveryStatus(one.MessageId), new[] { "+1001" }, new[] { Status.Delivered });
 		}
 
 		[Fact]
@@ -98,8 +131,9 @@
 			mms.addPart(new MmsPart(new byte[] { 0, 13, 10, 255 }, "application/octet-stream", "bin1", "bin.dat"));
 			MessageId id = mm.sendMessage(mms, new[] { "tel:7002", "tel:+999" }, "tel:+1001", Priority.HIGH, null);
 			Assert.Equal(MessageId.MESSAGE_PORT, id.Port);
-			// tel:7002 belongs to REG-2 and is delivered, while tel:+999 is not.
-			Assert.Equal(new[] { Status.Delivered, Status.DeliveryImpossible }, mm.getMessageDeliveryStatus(id).Select(x => x.Status).ToArray());
+			// tel:7002 belongs to REG-2 and is delivered, while tel:+999 is not. Both addresses
+			// come back without the "tel:" prefix, the activation number as well.
+			AssertStatuses(mm.getMessageDeliveryStatus(id), new[] { "7002", "+999" }, new[] { Status.Delivered, Status.DeliveryImpossible });
 			ReceivedMms got = mm.receiveMmsMessages("REG-2", Priority.DEFAULT).Single();
 			Assert.Equal("subject", got.MmsMessage.Subject);
 			Assert.Equal("+1001", got.SenderAddress);
@@ -130,6 +164,11 @@
 			// with the route to read the statuses.
 			string id = m.sendMessage("route", new SmsMessage("hello"), "tel:7001", new[] { "tel:+1001", "tel:+999" }, Priority.NORMAL, null);
 			AssertStatuses(m.getMessageDeliveryStatus("route", id));
+			// A second send with the recipients swapped gets its own id, and its statuses follow
+			// its own destination order.
+			string reversed = m.sendMessage("route", new SmsMessage("hello"), "tel:7001", new[] { "tel:+999", "tel:+1001" }, Priority.NORMAL, null);
+			Assert.NotEqual(id, reversed);
+			AssertStatuses(m.getMessageDeliveryStatus("route", reversed), new[] { "+999", "+1001" }, new[] { Status.DeliveryImpossible, Status.Delivered });
 		}
 	}
 }
